The idle animation on the box panel fails badly when the panel is misconfigured. With no boxes assigned it throws an index exception every cycle. A box with a missing or uninitialized skeleton, or one lacking the "normal"/"normal2" animations, throws from deep inside Spine. A zero interval starts a new coroutine every frame. Each of these should give one clear, panel-specific error instead, and the panel should keep working.

Right now `Update` counts `timeOut` down and, when it reaches zero or below, resets it to `timeOutAnimation` and starts `IEStartAnimation`. That coroutine picks `UnityEngine.Random.Range(0, boxes.Length)` and immediately calls `boxes[indexBox].AnimationState.SetAnimation(0, "normal2", true)`. Nothing checks the configuration this depends on. If `boxes` is empty, `Random.Range(0, 0)` returns 0 and `boxes[0]` throws `IndexOutOfRangeException`. StartCoroutine runs the body up to the first yield synchronously, so that exception escapes from `Update`, and because `timeOut` was already reset it repeats every `timeOutAnimation` seconds. If the chosen slot is null, or its skeleton never initialized, the result is a `NullReferenceException`. If the skeleton simply lacks "normal2" or "normal", Spine throws from inside `SetAnimation`. None of these messages says which panel or which box is at fault.

The interval has a quieter problem. If `timeOutAnimation` is 0 or negative, `timeOut` is set to that value and the else branch runs again on the next frame. That starts a fresh coroutine every frame, so overlapping coroutines flip random boxes between the two animations. A serialized float defaults to 0, so forgetting to set it in the inspector leads straight to this. The menu scene sets it to 5, which stays valid.

I want the checks to match how permanent each fault is. A non-positive interval and an empty `boxes` array are panel-wide configuration errors that cannot fix themselves at runtime. For those I log one error, with the component as context, and set a private flag that makes `Update` return early, so the log is not flooded. A broken individual box is different. It may be one bad slot among several, so I log an error naming its index and skip that cycle, and the other boxes keep animating. For missing animations I ask `box.Skeleton.Data.FindAnimation` for both names before touching the state. That way I never set "normal2" and then fail to restore "normal" after the one-second real-time wait. I considered wrapping `SetAnimation` in a try/catch, but that would hide real Spine errors and still give a vague message. Checking the names up front is more precise.

Closing, escape handling and `OnClickInapp` are untouched. `panelOpenBox` and the public fields keep their names, so `GameCube`, `PanelConfirmBuyCube` and the menu scene setup behave as before. The existing comment about `timeOut` starting at 0 stays true: with a valid interval the first animation still plays on the first frame. A test should pin down a few cases. With `boxes` empty, the first frame logs one error and no further coroutine starts. With `timeOutAnimation = 0`, one error is logged and no coroutine runs. With one null slot among three, the others still play "normal2" then "normal".

Two examples. With `boxes.Length == 0` and `timeOutAnimation == 5`, the present code throws `IndexOutOfRangeException` on frame one and again every 5 seconds. With the new code it logs a single "no boxes assigned" error and goes idle. With three valid boxes and `timeOutAnimation == 0`, the present code starts one coroutine per frame. The new code reports that the interval must be greater than 0 (showing 0) and disables the idle animation.

@@ -18,6 +18,7 @@
     public float timeOutAnimation;
     public PanelOpenBoxController panelOpenBox;
     private float timeOut;
+    private bool idleAnimationDisabled;
     public override bool OnPressEscape()
     {
         // Ignored while the panel is still appearing or already disappearing. False tells the
@@ -65,6 +66,8 @@
     // Update is called once per frame
     void Update()
     {
+        if (idleAnimationDisabled)
+            return;
         // timeOut starts at 0, so the first random animation plays on the first frame.
         if (timeOut > 0)
         {
@@ -72,14 +75,39 @@
         }
         else
         {
+            if (timeOutAnimation <= 0)
+            {
+                // Without a positive interval a new coroutine would start every frame.
+                Debug.LogError("PanelBoxesController: timeOutAnimation must be greater than 0 (is " + timeOutAnimation + "), idle box animation disabled.", this);
+                idleAnimationDisabled = true;
+                return;
+            }
             timeOut = timeOutAnimation;
             StartCoroutine(IEStartAnimation());
         }
     }
     System.Collections.IEnumerator IEStartAnimation()
     {
+        if (boxes == null || boxes.Length == 0)
+        {
+            Debug.LogError("PanelBoxesController: no boxes assigned, idle box animation disabled.", this);
+            idleAnimationDisabled = true;
+            yield break;
+        }
         int indexBox = UnityEngine.Random.Range(0, boxes.Length);
-        var state = boxes[indexBox].AnimationState;
+        var box = boxes[indexBox];
+        if (box == null || box.Skeleton == null || box.AnimationState == null)
+        {
+            Debug.LogError("PanelBoxesController: box " + indexBox + " has no initialized skeleton, skipping idle animation.", this);
+            yield break;
+        }
+        var skeletonData = box.Skeleton.Data;
+        if (skeletonData.FindAnimation("normal2") == null || skeletonData.FindAnimation("normal") == null)
+        {
+            Debug.LogError("PanelBoxesController: box " + indexBox + " (" + box.name + ") lacks animation \"normal2\" or \"normal\", skipping idle animation.", this);
+            yield break;
+        }
+        var state = box.AnimationState;
         state.SetAnimation(0, "normal2", true);
         // Real-time wait, so the swap back to "normal" still happens when the time scale is 0.
         yield return new WaitForSecondsRealtime(1);
